Browsing from one week to the next in the activity popup is tedious. To look at the following week, the user has to open the week dropdown. At the end of a month they also have to change the month dropdown, and at the end of level A the level dropdown too. The popup should offer previous and next week steps, on optional buttons and on the left and right arrow keys while it is open. Each step should carry over into the neighbouring month and level, stop at the very first and very last week, and report the target week so the caller can show it.

Today the popup shows one position at a time. That position is a level, a 1-based month and a 0-based week index, and SetCategory pushes it into the three dropdowns without notifying anyone. The only way to move is to pick a new value in a dropdown, and the caller listens to each dropdown's onValueChanged separately. Going from the last week of a month to the first week of the next month takes two dropdown changes. Going from the end of level A into level B takes three. Nothing in the popup understands that the weeks form one ordered sequence, even though the month and week ranges are fixed in Start.

The popup also forgets the position it was given. SetCategory uses its arguments and discards them, so the popup cannot work out a neighbour. The first thing I need is to keep the last level, month and index. I also need a flag that says whether SetCategory has run at all, because before that there is no position to step from.

A neighbour only makes sense if the popup and the dropdowns agree on the size of the range. Right now the counts exist only as literal string arrays in Start: two level names, twelve month labels ending in "호" and four week labels ending in "주차". I will turn these into a level name array plus month and week count constants, and build the month and week lists from the counts with a small helper. The helper writes (i + 1) followed by the suffix, so the dropdowns receive exactly the same strings as before: "1호" through "12호" and "1주차" through "4주차". The stepping arithmetic then uses the same numbers the lists are built from, and the two cannot drift apart. The comment in Start about the fixed counts and the month suffix still holds, so I only rephrase it around the new calls. I pass the dropdown a clone of the level names, so a dropdown that keeps the array it is given cannot alter the shared static one.

For the stepping itself I considered nested conditionals: decrement the week, wrap to week 3 of the previous month, wrap to month 12 of the previous level. That logic is repeated for both directions and is easy to get wrong at the seams. A flat position is simpler. It counts weeks from level A, month 1, week 0. The position is level times weeks per level, plus (month - 1) times weeks per month, plus the index. After adding the delta, one range check decides whether the target exists. A division and a modulo then recover the level, the month and the week. This also handles a delta larger than one, so StepWeek(4) jumps a whole month.

Take level A, month 12, index 3 as an example. Weeks per level are 12 × 4 = 48, so the position is 0 + 11 × 4 + 3 = 47. Adding 1 gives 48, which is inside 2 × 48 = 96. The target is level 48 / 48 = 1, which is B, then month (48 % 48) / 4 + 1 = 1 and index 48 % 4 = 0. Under the present code the user has to change all three dropdowns by hand to reach that week. From level B, month 12, index 3, the position is 48 + 44 + 3 = 95, and a step forward gives 96. That is not below 96, so the step is refused and nothing is raised. From level A, month 1, index 0, a step back gives -1 and is refused as well.

The cast back to Category.Level rests on the level enum being A = 0 and B = 1. The comment in SetCategory already relies on this for the level images, and the level dropdown selection casts the same way. The level count comes from the length of the name array, not from the enum, because that array is what the dropdown is built from.

I have to decide what a step does to the view. Only the caller knows the month label and the two activity icons for a given week, and SetCategory needs both. So a step does not touch the dropdowns or the images itself. It raises a new onNavigate action with the target level, month and index, and the caller answers with SetCategory as it probably already does for dropdown changes. The popup then stores the new position from that call. This keeps a single path for updating the view and avoids showing a label that belongs to a different week. If no one subscribes, a step does nothing, which matches how onSelectActivity behaves when nothing is attached.

The buttons are new serialized MSButton fields, previousWeekButton and nextWeekButton. Existing prefabs do not have them, so both are optional: every use is null-checked, and a prefab without them still works through the keys. They are wired in Awake with the same onTrigger lambda form the activity buttons use. Each button's GameObject is shown only when a step in its direction would succeed. That means both are hidden before the first SetCategory, the previous button is hidden on level A week 1 of month 1, and the next button is hidden on the last week of level B. The visibility is refreshed at the end of Awake and at the end of every SetCategory call. To avoid repeating the arithmetic, the refresh asks the same neighbour function that StepWeek uses.

For the arrow keys I need to know when the popup is open, because an Update that reacted all the time would move the selection behind a closed popup. The MSPopup onShow and onHide callbacks are already hooked in Awake, so I set an isShowing flag in them before forwarding to onShowed and onHided. Update returns early when the flag is off and otherwise maps LeftArrow to a step of -1 and RightArrow to a step of +1. Input and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed.

StepWeek is public so that other UI, such as a swipe handler in the scene, can trigger the same step. The neighbour computation and the button refresh stay private. The order of the existing callbacks does not change: onShowed and onHided still fire from the same places, and the activity buttons still raise 0 and 1.

There are edge cases to think through. SetCategory trusts its arguments the same way the dropdowns do. If a caller passed month 0 or an index of 4, the flat position would simply land on a neighbouring valid week, or outside the range and be refused, so nothing throws. The caller sets its values from the dropdowns and App state, so it probably never passes such values, but that still has to be checked in the scene code. If onNavigate is raised and the caller does not call SetCategory, the stored position stays where it was. Pressing the key again then raises the same target again, which is harmless.

Existing callers compile unchanged. onShowed, onHided, onSelectActivity, the dropdowns, lockToggle, canShowActivityInfo and the activity info methods keep their names and behaviour. The scene only has to subscribe to onNavigate and call SetCategory to gain the feature. A test should pin down the dropdown strings, which must match the old literal arrays. It should also cover the wrap from month 12 of level A to month 1 of level B, the refusal at both ends with no onNavigate raised, the button visibility in those three states, and the fact that steps do nothing before the first SetCategory call and while the popup is hidden.

@@ -21,6 +21,12 @@
         public Action onShowed;
         public Action onHided;
         public Action<int> onSelectActivity;
+        /// <summary>
+        /// Raised when the user steps to the previous or next week. Carries the level, the
+        /// 1-based month and the 0-based week index of the target; the caller is expected to
+        /// answer with SetCategory.
+        /// </summary>
+        public Action<Category.Level, int, int> onNavigate;
 
         public Toggle lockToggle;
         [SerializeField]
@@ -34,6 +40,12 @@
         public UIDropdown activityDropdown;
         public Text monthLabelText;
 
+        // The selectable range. The dropdown entries are built from these, so the labels and
+        // the week stepping always agree on how many levels, months and weeks there are.
+        private static readonly string[] LevelNames = { "Level A", "Level B" };
+        private const int MonthCount = 12;
+        private const int WeekCount = 4;
+
         /// <summary>
         /// Set by the caller. When false, the info button shows a toast instead of the panel.
         /// </summary>
@@ -50,19 +62,32 @@
         private MSButton difficultActivityButton;
         [SerializeField]
         private Image difficultActivityImage;
+        [SerializeField]
+        private MSButton previousWeekButton;
+        [SerializeField]
+        private MSButton nextWeekButton;
 
         [SerializeField]
         private MSPopup body;
 
+        // The position last given to SetCategory. Stepping is only possible once it is known.
+        private bool hasCategory;
+        private Category.Level currentLevel;
+        private int currentMonth;
+        private int currentIndex;
+        private bool isShowing;
+
         private void Awake()
         {
             this.body.onShow = (popup) =>
             {
+                this.isShowing = true;
                 if (this.onShowed != null)
                     this.onShowed();
             };
             this.body.onHide = (popup) =>
             {
+                this.isShowing = false;
                 if (this.onHided != null)
                     this.onHided();
             };
@@ -85,19 +110,37 @@
                 if (this.onSelectActivity != null)
                     this.onSelectActivity(1);
             };
+
+            // The step buttons are optional in the prefab.
+            if (this.previousWeekButton != null)
+                this.previousWeekButton.onTrigger = (btn, type) => this.StepWeek(-1);
+            if (this.nextWeekButton != null)
+                this.nextWeekButton.onTrigger = (btn, type) => this.StepWeek(1);
+            this.RefreshNavigationButtons();
         }
 
         private void Start()
         {
-            this.levelDropdown.SetItemList(new string[] { "Level A", "Level B" });
-            // Fixed at twelve months and four weeks, however many entries Category holds. The
-            // month suffix matches the one OnValidate gives Category entries.
-            this.monthDropdown.SetItemList(new string[] { "1호", "2호", "3호", "4호", "5호", "6호", "7호", "8호", "9호", "10호", "11호", "12호",});
-            this.activityDropdown.SetItemList(new string[] { "1주차", "2주차", "3주차", "4주차" });
+            this.levelDropdown.SetItemList((string[])LevelNames.Clone());
+            // Fixed at MonthCount months and WeekCount weeks, however many entries Category
+            // holds. The month suffix matches the one OnValidate gives Category entries.
+            this.monthDropdown.SetItemList(BuildItemList(MonthCount, "호"));
+            this.activityDropdown.SetItemList(BuildItemList(WeekCount, "주차"));
 
             this.activityInfoPanel.Hide();
         }
 
+        private void Update()
+        {
+            if (!this.isShowing)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                this.StepWeek(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                this.StepWeek(1);
+        }
+
         public void Show(bool instant = false)
         {
             this.body.Show(instant);
@@ -110,6 +153,11 @@
 
         public void SetCategory(Category.Level level, int month, int index, string monthLabel, Sprite basicActivityIcon, Sprite difficultActivityIcon)
         {
+            this.hasCategory = true;
+            this.currentLevel = level;
+            this.currentMonth = month;
+            this.currentIndex = index;
+
             foreach (var levelImage in this.levelImages)
             {
                 // Shows only the image whose array position equals the level's enum value (A=0,
@@ -134,6 +182,8 @@
 
             this.difficultActivityImage.gameObject.SetActive(difficultActivityIcon != null);
             this.difficultActivityImage.sprite = difficultActivityIcon;
+
+            this.RefreshNavigationButtons();
         }
 
         public void ShowActivityInfo()
@@ -157,5 +207,62 @@
         {
             this.activityInfoPanel.SetInfo(goal, discription);
         }
+
+        /// <summary>
+        /// Moves the selection by the given number of weeks from the position last set through
+        /// SetCategory, crossing into the neighbouring month and level as needed, and reports the
+        /// target through onNavigate. Does nothing before SetCategory or past either end.
+        /// </summary>
+        public void StepWeek(int delta)
+        {
+            Category.Level level;
+            int month;
+            int index;
+            if (!this.TryGetNeighbour(delta, out level, out month, out index))
+                return;
+
+            if (this.onNavigate != null)
+                this.onNavigate(level, month, index);
+        }
+
+        private bool TryGetNeighbour(int delta, out Category.Level level, out int month, out int index)
+        {
+            level = this.currentLevel;
+            month = this.currentMonth;
+            index = this.currentIndex;
+            if (!this.hasCategory)
+                return false;
+
+            // Counts weeks from the very first one (level A, month 1, week 1), so a single
+            // division gives back the level, the month and the week.
+            int weeksPerLevel = MonthCount * WeekCount;
+            int position = (int)this.currentLevel * weeksPerLevel + (this.currentMonth - 1) * WeekCount + this.currentIndex + delta;
+            if (position < 0 || position >= LevelNames.Length * weeksPerLevel)
+                return false;
+
+            level = (Category.Level)(position / weeksPerLevel);
+            month = (position % weeksPerLevel) / WeekCount + 1;
+            index = position % WeekCount;
+            return true;
+        }
+
+        private void RefreshNavigationButtons()
+        {
+            Category.Level level;
+            int month;
+            int index;
+            if (this.previousWeekButton != null)
+                this.previousWeekButton.gameObject.SetActive(this.TryGetNeighbour(-1, out level, out month, out index));
+            if (this.nextWeekButton != null)
+                this.nextWeekButton.gameObject.SetActive(this.TryGetNeighbour(1, out level, out month, out index));
+        }
+
+        private static string[] BuildItemList(int count, string suffix)
+        {
+            var items = new string[count];
+            for (int i = 0; i < count; i++)
+                items[i] = (i + 1) + suffix;
+            return items;
+        }
     }
 }
